The free-keys menu only shows the right frames if it stays alive for the whole session. The view count is static and survives, but the frames, the watch button and the sign do not. If the menu is rebuilt or re-enabled, it can offer the watch button again after all three views, which would request a fourth ad and grant four more keys. If that happens between watching and accepting, the earned frame is lost. When the menu opens, it should show the state that matches the views so far, and the watch action should refuse once the limit is reached or while a reward is waiting to be accepted.

Today the menu's visible state is driven by events and nothing else. `WatchedAnAd` increments the static `vidsWatched`, shows `frameEarned` and hides the back button, the watch button and the two progress frames. `AcceptedKeys` grants `vidsWatched` keys, hides the earned frame, and turns on `frame2`, `frame3` or `frameNoMore` depending on whether the count is 1, 2 or at least 3. `OnEnable` only records the static instance, and `OpenMenu` is empty. Whatever the GameObjects looked like before is simply left alone.

That is fine while one menu object lives for the whole run. But the count is static on purpose, so it carries over while the app runs, and the menu objects are probably recreated per scene (the scene setup builds the menu as an inactive UI element). A rebuilt menu starts from its authored defaults. Presumably that means the watch button is visible and no progress frame is shown, whatever `vidsWatched` says.

Take a concrete case: `vidsWatched` is 3 and the menu is rebuilt. With the present lines, the watch button is live. `PressedWatchedAd` asks the ad controller for another FREE_KEYS video, and `WatchedAnAd` takes the count to 4. `AcceptedKeys` then hands out 4 keys, breaking the promise in the header that no further ad can be watched after three views. Under the new lines, enabling the menu shows `frameNoMore` and hides the watch button, and `PressedWatchedAd` returns without asking for an ad. The count stays at 3.

The second gap is the window between watching and accepting. If the menu is disabled or rebuilt after `WatchedAnAd` but before `AcceptedKeys`, the fresh object does not show the earned frame. The keys for that view are never granted, even though the count already went up. To cover this I need to remember that a reward is outstanding. A private static `keysPending` flag does that: it is set in `WatchedAnAd` and cleared in `AcceptedKeys`. It has to be static for the same reason the count is, since it must outlive the menu object. It stays private because no caller needs it.

Rather than scattering more `SetActive` calls, I want a single method that derives every frame from `vidsWatched` and `keysPending`. When a reward is pending, it shows the earned frame with the right `x{n}` text and hides the back button, the watch button and the progress frames. Otherwise it shows the back button and shows `frame2` at exactly 1 view and `frame3` at exactly 2. At the limit it shows `frameNoMore` and hides the watch button. The free-keys sign is only ever hidden, never re-shown, which matches what `WatchedAnAd` does today.

`OnEnable` and `OpenMenu` both call this method, and so does `AcceptedKeys` in place of its own if/else chain. The tail of `AcceptedKeys` then has one source of truth.

I considered keeping the branch logic in `AcceptedKeys` and adding a separate restore routine for opening. That would mean two copies of the same mapping that could drift apart, so a shared method is better.

I also checked that reusing the method does not change what `AcceptedKeys` shows. After the first view, the old code leaves `frame3` and `frameNoMore` as `WatchedAnAd` left them (frame3 off) and turns `frame2` on. The new method sets the same: earned off, back on, watch on, `frame2` on, `frame3` off, no-more off. After the third view, both versions end with the watch button hidden, `frameNoMore` shown and the sign hidden. The keys granted stay `vidsWatched`, so 1, 2 and 3, 6 in all, and the comment saying so remains true.

The hard-coded 3 appears in both the sign check and the accept branch. I am pulling it into a private `MaxVideos` constant with the value 3, used by the new method, by the guard and by `WatchedAnAd`. The file's comments still say "third view" and "three views", which stay accurate. No public name changes. `vidsWatched` still starts at 0, `SetInstance` and `Instance` are untouched, and `OnEnable` still assigns the instance before refreshing. A caller that clicks `PressedWatchedAd` and then `AcceptedKeys` in a fresh state sees the same flow as before.

The guard in `PressedWatchedAd` also refuses while `keysPending` is true. That way a stale button can never stack a second view on an unaccepted one.

For tests, I would pin down four things. First, a fresh menu with the count at 0 shows the watch button and no progress frame. Second, after three watch-and-accept cycles, disabling and re-enabling the menu keeps the watch button hidden and `frameNoMore` shown, and `PressedWatchedAd` leaves the count at 3. Third, re-enabling between `WatchedAnAd` and `AcceptedKeys` still shows the earned frame with `x1`, and accepting then grants the key. Fourth, the existing assertion that the count starts at 0 keeps holding.

@@ -42,6 +42,17 @@
     /// </summary>
     public static int vidsWatched = 0;
 
+    /// <summary>
+    /// Number of views after which no further ad is offered.
+    /// </summary>
+    private const int MaxVideos = 3;
+
+    /// <summary>
+    /// True between WatchedAnAd and AcceptedKeys, so a menu that is reopened or rebuilt in
+    /// that time still shows the earned frame instead of losing the reward.
+    /// </summary>
+    private static bool keysPending = false;
+
     public static RewardAdMenu Instance()
     {
         return rewardedAdMenu;
@@ -60,16 +71,18 @@
     }
 
     /// <summary>
-    /// Each enable makes this object the static instance.
+    /// Each enable makes this object the static instance and shows the frames that match
+    /// the views so far.
     /// </summary>
     void OnEnable()
     {
         rewardedAdMenu = this;
+        ShowFramesForCount();
     }
 
     public void OpenMenu()
     {
-
+        ShowFramesForCount();
     }
 
     public void CloseMenu()
@@ -79,6 +92,11 @@
 
     public void PressedWatchedAd()
     {
+        // A stale button must not request an ad past the limit or while keys wait to be accepted.
+        if(keysPending || vidsWatched >= MaxVideos)
+        {
+            return;
+        }
         AdController.Instance().ShowRewardedVideo(AdController.RewardedPlacementType.FREE_KEYS);
     }
 
@@ -86,6 +104,7 @@
     public void WatchedAnAd()
     {
         vidsWatched++;
+        keysPending = true;
         frameEarned.SetActive(true);
         backButton.SetActive(false);
         watchAdButton.SetActive(false);
@@ -94,7 +113,7 @@
         numKeys.text = string.Format("x{0}", vidsWatched);
 
         // From the third view on, the free-keys sign is hidden.
-        if(vidsWatched >= 3)
+        if(vidsWatched >= MaxVideos)
         {
             freeKeysSign.SetActive(false);
         }
@@ -107,22 +126,31 @@
         // The key count equals the view count, so views one, two and three grant 1, 2 and 3 keys,
         // 6 in all.
         GameData.GetKeys(vidsWatched);
-        frameEarned.SetActive(false);
-        backButton.SetActive(true);
-        watchAdButton.SetActive(true);
+        keysPending = false;
+        ShowFramesForCount();
+    }
 
-        if (vidsWatched == 1)
+    /// <summary>
+    /// Sets every frame from vidsWatched and keysPending, so the menu looks the same however
+    /// it was reached: after accepting, on opening, or after being rebuilt.
+    /// </summary>
+    private void ShowFramesForCount()
+    {
+        frameEarned.SetActive(keysPending);
+        backButton.SetActive(!keysPending);
+        watchAdButton.SetActive(!keysPending && vidsWatched < MaxVideos);
+        frame2.SetActive(!keysPending && vidsWatched == 1);
+        frame3.SetActive(!keysPending && vidsWatched == 2);
+        frameNoMore.SetActive(!keysPending && vidsWatched >= MaxVideos);
+
+        if(keysPending)
         {
-            frame2.SetActive(true);
+            numKeys.text = string.Format("x{0}", vidsWatched);
         }
-        else if (vidsWatched == 2)
+
+        if(vidsWatched >= MaxVideos)
         {
-            frame3.SetActive(true);
-        }
-        else if (vidsWatched >= 3)
-        {
-            frameNoMore.SetActive(true);
-            watchAdButton.SetActive(false);
+            freeKeysSign.SetActive(false);
         }
     }
 }
